The racing menu never tells the player where they are. Campaign, race and car stages all look like bare lists on a white page. When no car can enter the chosen race the car stage is simply blank, and a boss race whose fixed car is not eligible still tries to launch.

Show a short status beside the lists: what to choose, which chapter and race are current, how many of the chapter's races have bronze, and a plain sentence when there is nothing to choose. A boss race without its car should stay on the race list and say so.

The menu walks through three stages and swaps lists as it goes, but the only thing that records the stage is the private `_stage` field. Its comment says that the `Show*` methods set it and `OnBack` reads it. Nothing turns it into something the player can read. The knowledge is already there, in `_currentChapter`, `_currentRace`, `_races` and `_cars`; it just never reaches the screen.

The gap hurts most when a list is empty. `ShowCarList` ends by setting `_carSelection.ItemCount` to `_cars.Count()`. If the filter leaves nothing, that is zero rows, and the player sees an empty area with no hint that the race's conditions are the reason. The campaign list has the same shape: an empty table gives `_campaignList.ItemCount = 0` and a blank first page.

The boss branch is worse than blank. It picks the car with `FirstOrDefault` on the chapter's `PlayerCarID` and passes the result straight to `launchRacing`. With no match that result is the default for `Car`, probably null, and the launch needs the car's id, so it probably fails with an exception. Since this branch skips the car stage on purpose, there is no list whose emptiness could at least suggest the cause.

I want one panel with four texts: a heading for the stage, the chapter position, one detail line, and a message. I consider putting a "no cars" row into the list itself, but rows are tied to their backing lists by index, and a fake row would have to be handled in the data and tap handlers as well. A separate panel leaves the lists and their indexes alone.

For placement I use the right quarter of the viewport. The lists probably keep to the centred middle half, so a panel there should not cover rows. Labels start at 115 px, below the simulation toggle in that corner, which ends at 95. I add the panel directly after the background, so the back button and everything else added later lies above it and keeps its taps. The exact look on a narrow viewport still has to be checked on a device; all four texts are multiline so that they can wrap there.

The text setup already exists once, inside `CreateTabButtonState`: font, alignment, spill type, size. Writing it four more times would be silly, so it moves into a `CreateLabel` helper that the toggle state also uses. The toggle passes 68 for x, 0 for y, `width - 68` and the full height, with multiline off, so a 250 px wide state still gets a label 182 px wide at size 35. The only extra assignment for it is `Y = 0`, which should be where a fresh text field sits anyway.

The wording for each stage goes through a single `UpdateStatus` that switches on `_stage`, instead of each `Show*` method writing its own strings. Then the panel can be refreshed from anywhere without knowing how the stage was reached. `ShowCampaignList`, `ShowRaceList` and `ShowCarList` each call it last, once their list is filled, and `Init` calls it after the first campaign rows are requested.

In `ShowRaceList` the call belongs after the whole if/else, not inside the branch that fills the races. The branch that updates the chapter strip relies on a selection event to fill the race list, so a call at the very end covers both paths. When that event re-enters the method the texts are simply computed twice, which costs a walk over one chapter's races.

Take a chapter of eight races with bronze on the races at positions 0, 1 and 3, in the second of five chapters of a story campaign. Today the list is positioned at the race after the last bronze, so `raceIndex` goes from 3 to 4 and `_RacesList.Value` becomes 4; nothing says how many are done. With the panel the list is still positioned at 4, and the texts read "Choose a race", "Chapter 2 of 5" and "Bronze: 3 of 8 races". The count is a real count and not derived from `raceIndex`, because races can be won out of order and 4 would be wrong here.

Now the player taps the fifth race and no car qualifies. At present `ItemCount` is 0 and the page is empty. Afterwards the list is just as empty, but the panel says "Choose a car", "Chapter 2 of 5", "Race 5 of 8" and "No car can enter this race. Go back and choose another one." With one eligible car the message is "1 car can enter this race.", and with three it is "3 cars can enter this race.", so the singular needs its own form.

For the boss branch I look up the index with `FindIndex` instead of testing the car for null. An index of -1 is unambiguous whatever kind of type `Car` is. If it is negative, the message is set and the handler returns while the stage is still the race list, so the back button behaves as usual. If the car is found, `_currentCar` is that same first match and the launch goes ahead as it does now. The message is also blanked in that case, so an earlier refusal does not linger while the race starts.

The chapter line appears only for campaigns of `ChapterType.Story`. Other campaigns do not offer chapters to the player as a choice, so "Chapter 1 of 1" would only raise questions; they get an empty line. The campaign stage shows just its heading, plus a sentence if there are no campaigns. I leave out a bronze total over all campaigns there, since it would mean reading every chapter of every campaign merely to open the menu.

Returning from a race is the other moment when the numbers change. `OnFocusIn` today only calls its base and reattaches the listeners, so a bronze just won would leave the panel one short. A refresh there fixes that: "Bronze: 3 of 8 races" becomes "Bronze: 4 of 8 races" as soon as the menu has focus again, assuming the progression object is already updated by then, which has to be checked. I do not rebuild the lists at that point, because that could move the player's scroll position.

The menu is registered on the menu stack by type, and the debug menu pushes it by type too, so neither depends on anything here beyond the class and its parameterless constructor, and both stay as they are. A test should pin the texts for each stage, the count with a gap in the bronzes, the one-car and no-car messages, the blank chapter line outside story campaigns, and above all that a boss race without its eligible car launches nothing and leaves the race list up.

@@ -5,6 +5,8 @@
  * items. Setting a list's ItemCount fills it: its ItemData handler draws rows from the matching
  * backing list, and its ItemTap handler moves the selection forward. Only one stage is visible at
  * a time and _stage records which one, so the back button can step back a stage or pop the menu.
+ * A status panel beside the lists describes the current stage and says so when it has nothing to
+ * choose from.
  */
 using System;
 using System.Linq;
@@ -36,8 +38,8 @@
         private List<Race> _races = new List<Race>();
         private List<Car> _cars = new List<Car>();
         /// <summary>
-        /// Stage currently shown. The Show* methods set it and OnBack reads it to decide where the
-        /// back button goes.
+        /// Stage currently shown. The Show* methods set it, OnBack reads it to decide where the
+        /// back button goes, and UpdateStatus reads it to choose the texts of the status panel.
         /// </summary>
         private RacingSelectionStage _stage = RacingSelectionStage.ChooseCampaign;
 
@@ -56,6 +58,15 @@
         private Widgets.Toggle _playerSimulation;
 
         /// <summary>
+        /// Texts of the status panel: what to choose, the current chapter, a detail of the stage,
+        /// and a message about what can be chosen. UpdateStatus fills all four.
+        /// </summary>
+        private Textfield _statusHeading;
+        private Textfield _statusChapter;
+        private Textfield _statusDetail;
+        private Textfield _statusMessage;
+
+        /// <summary>
         /// Current selections. OnValidateCost reads these fields, not its arguments, to build the
         /// race config, so each selection handler sets them before the race launches.
         /// </summary>
@@ -97,6 +108,10 @@
             _bgContainer.VAnchor = VerticalAnchor.Stretch;
             AddChild(_bgContainer);
 
+            // Status panel. It is added right after the background so that every interactive
+            // element lies above it and keeps its taps.
+            AddChild(CreateStatusPanel(r.Width));
+
             // Back button
             var upStateBack = new Sprite();
             upStateBack.AddChild(new Controls.BitmapBase(Assets.common.btn_back, false));
@@ -171,6 +186,7 @@
             // replaces it.
             _currentCampaign = _campaign.FirstOrDefault();
             _campaignList.ItemCount = _campaign.Count;
+            UpdateStatus();
         }
 
         /// <summary>
@@ -190,21 +206,76 @@
                 Utilities.Colorize.Tint(bg, bgColor, 100);
             state.AddChild(bg);
 
+            state.AddChild(CreateLabel(68, 0, width - 68, height, text, textColor));
+
+            return state;
+        }
+
+        /// <summary>
+        /// Creates a text field in the menu's font, centred both ways inside the given area.
+        /// </summary>
+        private Textfield CreateLabel(float x, float y, float width, float height, string text, uint textColor, bool multiline = false)
+        {
             var label = new Textfield();
             label.FontName = "rajdhani_semibold";
             label.TextColor = textColor;
-            label.X = 68;
+            label.X = x;
+            label.Y = y;
             label.Align = TextFormatAlign.Center;
             label.VAlign = TextFormatVAlign.Middle;
             label.AntiSpillType = AntiSpillType.None;
             label.FontSize = 35;
-            label.Width = width - 68;
+            label.Width = width;
             label.Height = height;
             label.Text = text;
-            label.Multiline = false;
-            state.AddChild(label);
-
-            return state;
+            label.Multiline = multiline;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the status panel in the right quarter of the menu, which the centred lists leave
+        /// free. Its four labels are stacked below the simulation toggle and start out empty.
+        /// </summary>
+        private ContainerControl CreateStatusPanel(float viewportWidth)
+        {
+            const float margin = 20f;
+            // The simulation toggle ends 95 px below the top edge.
+            const float top = 115f;
+            const float headingHeight = 100f;
+            const float lineHeight = 50f;
+            const float messageHeight = 200f;
+            const uint headingColor = 0x343942;
+            const uint textColor = 0x6E7387;
+
+            float panelWidth = viewportWidth / 4;
+            float labelWidth = panelWidth - 2 * margin;
+
+            var panel = new ContainerControl();
+            panel.AnchorBounds = new Rectangle(0, 0, panelWidth, top + headingHeight + 2 * lineHeight + messageHeight);
+            panel.HAnchor = HorizontalAnchor.Right;
+            panel.AnchorReference = AnchorReference.Parent;
+            panel.VAnchor = VerticalAnchor.Top;
+            panel.Name = "_statusPanel";
+
+            float y = top;
+            _statusHeading = CreateLabel(margin, y, labelWidth, headingHeight, "", headingColor, true);
+            _statusHeading.FontSize = 45;
+            panel.AddChild(_statusHeading);
+
+            y += headingHeight;
+            _statusChapter = CreateLabel(margin, y, labelWidth, lineHeight, "", textColor, true);
+            panel.AddChild(_statusChapter);
+
+            y += lineHeight;
+            _statusDetail = CreateLabel(margin, y, labelWidth, lineHeight, "", textColor, true);
+            panel.AddChild(_statusDetail);
+
+            y += lineHeight;
+            _statusMessage = CreateLabel(margin, y, labelWidth, messageHeight, "", headingColor, true);
+            panel.AddChild(_statusMessage);
+
+            return panel;
         }
 
         /// <summary>
@@ -223,6 +294,9 @@
             // Removing first keeps each handler attached only once.
             UnregisterListeners();
             RegisterListeners();
+            // A race may have been finished since the menu lost focus, which changes the bronze
+            // count.
+            UpdateStatus();
         }
 
         /// <summary>
@@ -368,7 +442,16 @@
             {
                 // A boss chapter fixes the player's car: the eligible car whose Id matches the
                 // chapter's PlayerCarID. The race launches without showing the car stage.
-                _currentCar = _cars.Where(c => c.Id == _currentChapter.PlayerCarID).FirstOrDefault();
+                int bossCarIndex = _cars.FindIndex(c => c.Id == _currentChapter.PlayerCarID);
+                _statusMessage.Text = bossCarIndex < 0
+                    ? "The car for this boss race is not eligible, so the race cannot start."
+                    : "";
+
+                // Without its car the race cannot be launched. The race list stays on screen.
+                if (bossCarIndex < 0)
+                    return;
+
+                _currentCar = _cars[bossCarIndex];
                 launchRacing(_currentCar, _currentChapter, _currentRace);
             }
             else
@@ -416,6 +499,7 @@
             // _campaign.
             _campaignList.Clear();
             _campaignList.ItemCount = _campaign.Count;
+            UpdateStatus();
         }
 
         private void ShowRaceList(bool updateChapterList)
@@ -464,6 +548,9 @@
 
                 _RacesList.Value = raceIndex;
             }
+
+            // Both branches end with the race list filled, so the status is refreshed here.
+            UpdateStatus();
         }
 
         private void ShowCarList()
@@ -476,6 +563,70 @@
             _carSelection.Clear();
             // Fills the car list from the eligible cars that OnRacesSelected built.
             _carSelection.ItemCount = _cars.Count();
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Fills the status panel from the current stage and selections. It only reads state, so it
+        /// can be called whenever one of them may have changed.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            switch (_stage)
+            {
+                case RacingSelectionStage.ChooseCampaign:
+                    SetStatus("Choose a campaign", "", "",
+                        _campaign.Count == 0 ? "There are no campaigns to choose from." : "");
+                    break;
+                case RacingSelectionStage.ChooseRace:
+                    SetStatus("Choose a race", DescribeChapter(),
+                        $"Bronze: {CountRacesWithBronze()} of {_races.Count} races",
+                        _races.Count == 0 ? "This chapter has no races." : "");
+                    break;
+                case RacingSelectionStage.ChooseCar:
+                    SetStatus("Choose a car", DescribeChapter(),
+                        $"Race {_races.IndexOf(_currentRace) + 1} of {_races.Count}",
+                        DescribeEligibleCars());
+                    break;
+            }
+        }
+
+        private void SetStatus(string heading, string chapter, string detail, string message)
+        {
+            _statusHeading.Text = heading;
+            _statusChapter.Text = chapter;
+            _statusDetail.Text = detail;
+            _statusMessage.Text = message;
+        }
+
+        /// <summary>
+        /// Position of the current chapter in its campaign. Empty for campaigns that are not of
+        /// Story type, because those do not show the chapter strip either.
+        /// </summary>
+        private string DescribeChapter()
+        {
+            if (_currentCampaign.Type != ChapterType.Story)
+                return "";
+
+            return $"Chapter {_raceChapters.IndexOf(_currentChapter) + 1} of {_raceChapters.Count}";
+        }
+
+        private string DescribeEligibleCars()
+        {
+            if (_cars.Count == 0)
+                return "No car can enter this race. Go back and choose another one.";
+
+            return _cars.Count == 1 ? "1 car can enter this race." : $"{_cars.Count} cars can enter this race.";
+        }
+
+        /// <summary>
+        /// Counts every race with bronze in the current chapter. Races can be won out of order, so
+        /// the position of the last one would not do.
+        /// </summary>
+        private int CountRacesWithBronze()
+        {
+            var chapterProgression = _racingProgression.GetRaceProgression(_currentChapter);
+            return _races.Count(r => chapterProgression?.GetRaceProgress(r.Index)?.HasBronze == true);
         }
 
         private void launchRacing(Car carSelected, RaceChapter raceChapter, Race race)
